The startup clock check only works when no server time comes back: then it compares the local clock with the logon time. When the server does return its time, a badly wrong local clock goes unnoticed. Bills would then be entered with wrong timestamps. Users should also be warned when the local clock drifts noticeably from the server clock.

At the end of RunStartupChecks the code fetches the server time with Convert.ToString(GetServerDateTime()). It checks the clock only if that string is empty. In that case it warns when DateTime.Now is earlier than BaseSystemInfo.UserLogOnTime. When a server time is available, which is probably the normal case, the value is never compared with anything. A machine whose clock runs twenty minutes fast or slow passes startup silently, even though a trustworthy reference is already in hand.

I keep the existing branch unchanged and add an else branch for the case where the server time is present. It parses the string back with DateTime.TryParse. Convert.ToString on a DateTime uses the current culture, so a parse with the current culture should probably round-trip. If the absolute difference from DateTime.Now exceeds a tolerance, the user gets a warning. The warning uses the same "\r\n\r\n3." prefix, the same closing advice and the same XtraMessageBox.Show(warning, AppMessage.MSG0000) call as the logon-time warning, so both read alike. I put the tolerance in a named constant at the top of the class rather than a bare number in the expression, so it is easy to find and tune. Five minutes is lenient enough to ignore ordinary drift. I compare in both directions with Math.Abs, because a clock that runs fast corrupts entry times just as much as one that runs slow. I also extend the comment above the check so it describes both branches.

Edge cases: if the server string cannot be parsed, TryParse fails and no warning appears. That matches how the rest of the file skips a check quietly on unparsable values. The final DeleteBackupBills call still runs afterwards in every case. The two branches exclude each other, so at most one warning is shown.

For example, take a local time of 10:20 and a server time of 10:00. Today nothing happens. With the new branch the 20-minute gap exceeds 5 and the warning appears. With a local time of 10:02 and the same server time there is no warning either way. A test should pin both cases, plus the unparsable-string case.

@@ -27,6 +27,11 @@
     public partial class FrmEnterBill : BaseForm
     {
         /// <summary>
+        /// 本地时间与服务器时间允许的最大偏差（分钟）
+        /// </summary>
+        private const int MaxClockDriftMinutes = 5;
+
+        /// <summary>
         /// Each filter handler passes a fixed editor to CommonValidate.FilterSpecialChar, whichever
         /// control raised the event; the flag differs only for PickupEdit.
         /// </summary>
@@ -331,7 +336,9 @@
             messageBox.Dispose();
             string warning = "";
             // Without a server time, the local clock is checked against the logon time. A clock
-            // running earlier than logon gets a warning.
+            // running earlier than logon gets a warning. With a server time, a local clock that
+            // differs from it by more than MaxClockDriftMinutes, either way, gets a warning; an
+            // unparsable server time is skipped quietly.
             if (StringEx.IsNull(serverDateTime))
             {
                 DateTime now = DateTime.Now;
@@ -341,6 +348,17 @@
                     XtraMessageBox.Show(warning, AppMessage.MSG0000);
                 }
             }
+            else
+            {
+                DateTime serverNow;
+                DateTime now = DateTime.Now;
+                if (DateTime.TryParse(serverDateTime, out serverNow)
+                    && Math.Abs((now - serverNow).TotalMinutes) > MaxClockDriftMinutes)
+                {
+                    warning = warning + string.Format("\r\n\r\n3.电脑时间（{0}）与服务器时间（{1}）相差超过{2}分钟，请进行调整，以免导致产生错误录单信息。", now, serverNow, MaxClockDriftMinutes);
+                    XtraMessageBox.Show(warning, AppMessage.MSG0000);
+                }
+            }
             // Backup bills are deleted as the last startup step.
             DeleteBackupBills();
         }
